Saving the settings can destroy them. The save opens the settings file for writing, which empties it before any XML is produced. If serialization then fails, for example because a list holds an object of a type the serializer does not know, or the process dies mid-write, the file is left empty or cut short. On the next start the load returns null and every stored node, directory, process, file and web entry is gone. A failed save should leave the previous settings readable, and loading should recover the last good settings when the main file is missing or unreadable.

Today Serializer opens a StreamWriter on the target file with append set to false, builds an XmlSerializer for the Config type and serializes into that writer. Any exception is shown in a message box, and the writer is closed in finally. The comment beside the writer says it plainly: the file is truncated and fully rewritten on each save. The truncation happens when the writer is created, before a single element has been produced.

That order is the problem. If anything goes wrong after the StreamWriter exists, the old settings are already gone. The class comment names the likeliest cause. An ArrayList element whose runtime type is missing from the XmlInclude list makes Serialize throw. Take a dirArrayList holding a new kind of object that nobody added to the list. Under the present lines the file is opened and emptied, serialization writes part of the document and throws, the message box appears, and finally closes the writer. The file on disk is empty or holds a cut-off document that stops inside dirArrayList. A crash or power loss during the write has the same result.

The load side turns that into total loss. DeSerializer swallows every exception and returns null. The loading code copies fields straight off the result, such as c.NODE_NOK and c.dirAutoUpdate. So at best the program starts with default settings, and the user's lists and thresholds are gone for good.

The fix has to make the swap atomic from the user's point of view. The document is written in full somewhere else, and only then put in place of the settings file. I will write to fileName plus ".tmp" in the same directory. Using the same directory keeps the final step a rename on the same volume rather than a copy. The writer is closed explicitly, and set to null so that finally does not close it twice, before anything is moved. That way every buffered character is on disk and no handle holds the file. I also build the XmlSerializer before the temporary file is opened, so a failure in constructing it touches no file at all.

I considered serializing into memory first and writing the bytes out only on success. That handles a failing Serialize, but the final write into the real file still truncates first, so a crash during that write still corrupts it. The temporary file plus rename avoids that window. .NET also has File.Replace, but it depends on the file system and is not available on every framework this era of code may target. I keep to File.Exists, File.Delete and File.Move, which are already part of System.IO as the file uses it.

File.Move will not overwrite an existing target, so the swap takes two moves. First the current settings file, if one exists, moves to fileName plus ".bak", after any older backup is deleted. Then the temporary file moves to fileName. Between those two moves there is a moment with no main file. This is why the load side needs a fallback. If the process stops in that moment, only the backup holds the settings. So DeSerializer reads fileName, and if that gives null it reads the backup. The old body becomes a private ReadFile with the same swallowing behaviour, so ReadFile still returns null on any failure.

Falling back also when the main file exists but does not parse is a deliberate choice. A damaged file gives nothing usable, and the previous save is a much better start than all defaults. This is the one change a caller can observe. Today a missing or broken file always yields null. Afterwards it yields the backup's Config whenever a backup exists and reads cleanly. A backup only exists after at least one save under the new code, so a first start with no files still returns null exactly as now. The signature of both public methods stays the same, and every field the program writes and reads keeps its name.

For cleanup, finally deletes the temporary file through a helper that ignores errors. After a successful save the temporary file has already been moved away, so the helper finds nothing and does nothing. After a failed save the leftover is a partial or unswapped document and is useless. Its removal should not throw from a finally block and hide the real failure the message box just reported. Suppose the second move fails after the original has already become the backup. Then the temporary file is deleted, no main file remains, and the next load takes the backup. The newest settings are lost, but the previous ones survive, which is the guarantee I am after.

Consider the same dirArrayList example under the new lines. The serializer is built, the ".tmp" file is created and partly written, and Serialize throws. The message box appears as before, finally closes the writer and deletes the ".tmp" file. The real settings file is never opened, so the next start reads it exactly as it was after the last good save.

Now a normal save on a machine that already has both files. The serializer is built, the full document goes to ".tmp" and the writer is closed. The old ".bak" is deleted, the current file becomes ".bak" and ".tmp" becomes the settings file. The result on disk is the same XML as today's save, plus a one-save-old backup beside it.

A read-only settings file is worth a thought. Today the StreamWriter fails on it, a message box appears and nothing changes. Under the new lines the rename of a read-only file may succeed, and the file then becomes the backup. Deleting a read-only older backup throws before anything moves, which again shows the message box and leaves the settings as they were. The stored XML format does not change at all. The backup and temporary names are only siblings of the given path, and the two suffix constants are private and static, so XmlSerializer never writes them into the document.

Several comments become false and have to be mended. The file header now says that Serializer overwrites the file and that DeSerializer simply returns null on failure. The comment next to the writer says the settings file is truncated. The comment on the result variable says the null reaches the caller directly, but that null now goes first to the backup attempt. Each gets new wording, and the new methods get short summaries in the file's existing comment style.

A test should pin these down. It should save a valid Config, then force a failing save by putting an object of an unlisted type into an ArrayList. After that the original file must be byte-for-byte unchanged and no ".tmp" file may remain. A second save must leave the previous document in ".bak". Deleting the main file and calling DeSerializer must return the backup's values. A garbage main file with a good backup must do the same. With neither file present the result must be null.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's persisted settings as public fields and saves or loads them as one XML
- * document through XmlSerializer. Serializer overwrites the given file with the current object and
- * shows any failure in a message box. DeSerializer reads a file into a new Config and returns null
- * on any failure, so callers must be ready for null. The XmlInclude list names the element types
- * that the ArrayList fields may contain.
+ * document through XmlSerializer. Serializer writes the current object to a temporary file beside
+ * the given one and puts it in place only once the whole document is written, keeping the
+ * previous file as a backup; any failure is shown in a message box and leaves the saved settings
+ * readable. DeSerializer reads a file into a new Config, falls back to the backup when the file is
+ * missing or unreadable, and returns null when neither can be read, so callers must be ready for
+ * null. The XmlInclude list names the element types that the ArrayList fields may contain.
  */
 using System;
 using System.IO;
@@ -122,6 +124,13 @@
 		public bool SMTPAuthenticate;
 
 		/// <summary>
+		/// Suffixes appended to the settings file name for the file being written and for the copy
+		/// of the previous settings. Constants are never written to the XML document.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; fields missing from an older
 		/// file keep their default values (0, false or null) after loading.
 		/// </summary>
@@ -129,17 +138,29 @@
 		{
 		}
 		#region Serialize
+		/// <summary>
+		/// Saving straight into fileName would truncate it before a single element is written, so a
+		/// failing Serialize would leave the settings empty or cut short. The document is written
+		/// to a temporary file first and swapped in only after it has been closed.
+		/// </summary>
 		public void Serializer(string fileName)
 		{
+			string tempName = fileName + TempSuffix;
 			// Declared outside the try so that finally can close it even when Serialize throws
 			// after the file was opened.
 			TextWriter textWriter = null;
 			try
 			{
-				// Append is false, so the file is truncated and fully rewritten on each save.
-				textWriter = new StreamWriter(fileName, false);
+				// Built before any file is touched, so a failure here leaves every file as it was.
 				XmlSerializer serializer = new XmlSerializer(this.GetType());
+				// Append is false, so a temporary file left by an earlier failed save is overwritten.
+				textWriter = new StreamWriter(tempName, false);
 				serializer.Serialize(textWriter, this);
+				// Closed before the move so that every buffered character is on disk and the file
+				// is no longer held open.
+				textWriter.Close();
+				textWriter = null;
+				ReplaceFile(tempName, fileName);
 			}
 			catch(Exception e)
 			{
@@ -149,17 +170,33 @@
 			{
 				if(textWriter != null)
 					textWriter.Close();
+				// After a successful save the temporary file has been moved away; otherwise what
+				// is left of it is of no use.
+				DeleteQuietly(tempName);
 			}
 		}
 		#endregion
 
 		#region desirialize
+		/// <summary>
+		/// Reads fileName and, when that gives nothing, the backup kept by the last save. A save
+		/// that stops after moving the old file aside but before moving the new one in leaves only
+		/// the backup, and a damaged file is no better than a missing one.
+		/// </summary>
 		public static Config DeSerializer(string fileName)
+		{
+			Config c = ReadFile(fileName);
+			if(c == null)
+				c = ReadFile(fileName + BackupSuffix);
+			return c;
+		}
+
+		private static Config ReadFile(string fileName)
 		{
 			FileStream stream = null;
 			
 			XmlSerializer serializer;
-			// Stays null if opening or parsing fails, and that null is what the caller receives.
+			// Stays null if opening or parsing fails, so DeSerializer can try the backup next.
 			Config c = null;
 			try
 			{
@@ -178,6 +215,39 @@
 					stream.Close();
 			}
 			return c;
+		}
+		#endregion
+
+		#region file helpers
+		/// <summary>
+		/// Moves the finished temporary file into place. The current file, if any, becomes the
+		/// backup first, replacing an older backup, because File.Move will not overwrite a target.
+		/// </summary>
+		private static void ReplaceFile(string tempName, string fileName)
+		{
+			string backupName = fileName + BackupSuffix;
+			if(File.Exists(fileName))
+			{
+				if(File.Exists(backupName))
+					File.Delete(backupName);
+				File.Move(fileName, backupName);
+			}
+			File.Move(tempName, fileName);
+		}
+
+		/// <summary>
+		/// Removes a leftover file without letting a failure hide the outcome of the save.
+		/// </summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch
+			{
+			}
 		}
 		#endregion
 	}
